The database folder is built from the user's Documents folder without checking what the system returns. On accounts with no usable profile folder, such as service accounts, restricted sessions or broken folder redirection, that lookup returns an empty string. The database path then points at the root of the current drive instead of a real location. When Documents is redirected to a drive root, the path gets a doubled backslash. The program should fall back to its own folder when no Documents folder exists, and always produce a well-formed database path with single separators.

Today `Global1.mesto` is set directly from `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. `baza2` is then built with `string.Format("{0}\\TorraVo\\baza\\", mesto)`. Both run once, when Global1's static fields are initialized. Nothing checks what `GetFolderPath` hands back.

That call returns an empty string, not null and not an exception, when the special folder does not exist for the current user. This happens with service or system accounts, freshly created or temporary profiles, and some redirection setups. With `mesto` equal to "" the format produces "\TorraVo\baza\". That is a rooted path on whatever drive is current, so database files would be looked up in, or written to, a folder at the drive root. This is not the intended per-user location, and it can fail outright for lack of permission.

A second, milder case is a Personal folder that is itself a drive root, for example "D:\". The format then yields "D:\\TorraVo\baza\" with two backslashes after the drive. Windows mostly tolerates that. Path comparisons and anything that splits on separators will see an empty segment, though.

The fallback should be a folder that always exists and belongs to the program. `Application.StartupPath` fits: System.Windows.Forms is already imported here. It returns the executable's folder without a trailing backslash, so `mesto` keeps the same shape that code elsewhere probably relies on when it appends its own "\\" and a name. `AppDomain.CurrentDomain.BaseDirectory` would work too, but it ends with a separator and would change how `mesto` looks to those callers. The temp folder would be a poor home for a database that must persist. I treat a whitespace-only result the same as an empty one, using `IsNullOrEmpty` plus `Trim`, so I do not depend on a newer framework method.

For `baza2` I want a builder that trims trailing directory separators from the base folder before inserting "\TorraVo\baza\". Trimming "D:\" gives "D:", and the format restores exactly one backslash. A UNC share written with a trailing slash is handled the same way. `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` need `using System.IO;`. None of the type names used in this file clash with that namespace. The builder also resolves the base folder itself if it receives an empty value. As a result, `baza2` no longer depends on `mesto` being declared first. The existing doc comment spends most of its words on exactly that ordering hazard, so it has to be rewritten, and the comment on `mesto` has to mention the fallback.

Everything else stays as it is. `mesto` and `baza2` remain public static, writable fields with the same names. They are still computed once and not refreshed later, and `baza2` still always ends with a backslash. For a normal user the values are character for character what they were. For example, Personal = "C:\Users\u\Documents" gives `mesto` = "C:\Users\u\Documents" and `baza2` = "C:\Users\u\Documents\TorraVo\baza\" both before and after.

Here is how the other cases come out. With Personal = "", the current code gives `mesto` = "" and `baza2` = "\TorraVo\baza\". The new code gives `mesto` = the startup folder, say "C:\Prog\Isolator", and `baza2` = "C:\Prog\Isolator\TorraVo\baza\". With Personal = "D:\", the current code gives `baza2` = "D:\\TorraVo\baza\", and the new code gives "D:\TorraVo\baza\" while `mesto` stays "D:\".

A test should pin down three things. The builder should turn "", " " and null into the path under the resolved base folder. It should turn "D:\" and "D:\\" into "D:\TorraVo\baza\". A plain folder should pass through unchanged with one trailing backslash. The two helpers are private, so such a test would most likely check `baza2` under a profile without Documents, or exercise the helpers through reflection.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.IO;
 using System.Data.SqlClient;
 using ZedGraph;
 using System.Drawing;
@@ -58,6 +59,35 @@
 		/// </summary>
 		public class Global1
 		{
+			/// <summary>
+			/// Returns the current user's Personal (Documents) folder, or the application's own
+			/// folder when the system reports no such folder (empty result), so paths built from it
+			/// never start at the root of the current drive.
+			/// </summary>
+			private static string ResolveBaseFolder()
+			{
+				string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+				{
+					folder = Application.StartupPath;
+				}
+				return folder;
+			}
+
+			/// <summary>
+			/// Builds the database folder under the given base folder with exactly one backslash
+			/// between the parts and one at the end; an empty base folder is resolved again.
+			/// </summary>
+			private static string BuildBazaPath(string folder)
+			{
+				if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+				{
+					folder = ResolveBaseFolder();
+				}
+				folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return string.Format("{0}\\TorraVo\\baza\\", folder);
+			}
+
             /// <summary>
             /// имя номера интерфейса 
             /// </summary>
@@ -326,21 +356,22 @@
 
             /// <summary>
             /// Computed once, when Global1's static fields are initialized, from the current user's
-            /// Personal (Documents) folder; later changes to that folder setting are not picked up
+            /// Personal (Documents) folder, or from the application's folder when that folder does
+            /// not exist for the user; later changes to that folder setting are not picked up
             /// unless this field is reassigned.
             /// </summary>
-            public static string mesto = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-
-
-
-            /// <summary>
-            /// Built from mesto, so it relies on mesto being declared above it: static initializers
-            /// run in textual order, and if they were swapped, mesto would still be null,
-            /// string.Format would insert an empty string, and the result would begin with a
-            /// backslash instead of the folder path. The result always ends with a backslash, so a
+            public static string mesto = ResolveBaseFolder();
+
+
+
+            /// <summary>
+            /// Built from mesto when the static fields are initialized; if mesto is still null or
+            /// empty at that moment, the base folder is resolved again rather than producing a path
+            /// that begins with a backslash. Trailing separators on mesto are dropped first, so the
+            /// parts are joined by a single backslash. The result always ends with a backslash, so a
             /// file name can be appended directly.
             /// </summary>
-            public static string baza2 = string.Format("{0}\\TorraVo\\baza\\", mesto);
+            public static string baza2 = BuildBazaPath(mesto);
 		}
 		#endregion class Global1
 
